The function reference view model always hands out every template, lite template and composition of a library. In a library with many functions, the user has to scroll through three full lists to find one by name. Let the view supply a search text that narrows all three lists to functions whose names contain every typed word, in any order and regardless of case. With no text, the lists must stay exactly as they are today, including their order. Loading a library should start with an empty search, so that text typed for an earlier library hides nothing.

The three Get methods each return their map through a plain ToList. Whatever the loaded library contains goes to the list boxes in full, and there is no way to ask for less. That is fine for a handful of functions, but a function library is the kind of thing that grows, and here one library feeds three separate lists. Someone who knows roughly what a function is called can only scroll and read.

What is missing is a piece of state that says what the user is looking for, and a single place that applies it. The view model already holds the names in all three maps, so it can answer the question without going back to the library file. I therefore add a bindable string property, NameFilter, and let the Get methods apply it when they build their lists.

The obvious alternative is to filter the maps themselves, either when they are filled or whenever the text changes. I do not want that. The maps are the complete record of what was loaded, and throwing entries out of them would mean refilling them as soon as the user deletes a character. Filtering on the way out keeps the maps complete and makes clearing the text trivially correct.

Another option is to give each Get method a parameter for the search text. The view assigns the result of the parameterless calls straight to the list boxes, so those calls have to keep compiling and keep meaning the full list by default. A property leaves the signatures untouched, and it is something a text box can bind to, in the same notify-on-change style that FunctionDetailView already follows.

For the matching rule I split the text on white space and require every word to occur somewhere in the name. A single substring test would be simpler, but it forces the user to remember the exact word order. Take a map with "Valve Analog", "Valve Digital" and "Motor Digital", and the search "dig valve". Today all three entries come back, because nothing narrows them. With the new rule the words are "dig" and "valve", and only "Valve Digital" contains both. A plain substring test for "dig valve" would find nothing at all.

The neutral case matters most, because it is what existing callers get. The field starts as an empty string, splitting it with empty entries removed yields no words, and All over no words is true for every entry. The result is the whole map in enumeration order, just as ToList gives now. The same holds for a text of only blanks: "   " also splits into no words, so a stray space does not empty the lists. Where keeps the sequence it is given, so narrowed lists also keep the relative order of the map.

I compare with OrdinalIgnoreCase. Function names are closer to identifiers than to prose, and I want "VALVE" to find "Valve Digital" on every machine, whatever the regional settings are. A culture-aware comparison could treat certain letters differently from one workstation to the next, which would be an unpleasant surprise in a shared project. The maps declare their names as non-nullable strings, so I add no special handling for a missing name.

The setter turns null into an empty string, since a binding may deliver null for a cleared box and the split needs a real string. It stores the text otherwise as typed, without trimming. If it trimmed, a two-way bound text box could lose the space the user has just typed before the second word. The unchanged-value check runs after the null conversion, so setting null on an already empty filter raises no notification.

Initialization needs a decision as well. It clears the three maps so that a repeated run starts fresh, and the filter belongs in the same reset. If the text survived, a search typed for one library would silently hide functions of the next, which could look as if the library were empty. So the filter goes back to empty right after the maps are cleared. The consequence is that a caller who sets the text before initialization loses it; the search has to be entered once the library is loaded. The notification for that reset fires while the maps are still empty, so a view has to read the lists again after initialization finishes, which it probably does already.

The property does not push new lists by itself. The Get methods return copies, so a view that offers a search box has to call them again when the text changes, and NameFilter raising its change notification gives it the signal. Reassigning the items of a list box may also drop its selection, and whether the view's selection handling copes with that still has to be checked when the box is wired up. The detail view is deliberately not touched by a filter change: narrowing a list is not the same as picking something else, so what the user is reading stays open.

The filtering itself goes into one generic private helper, because two of the maps are keyed by FunctionTemplateId and the third by FunctionCompositionId. Three copies of the same expression would invite them to drift apart. The key is irrelevant to the matching, so the type parameter only needs the notnull constraint that Dictionary expects. The existing remark about ToList copying the entries moves along into the helper, since that is where the copy is now made, and the description at the top of the file has to mention that the Get methods can leave names out.

Tests should pin down that each of the three Get methods returns everything in map order for an empty, null or blank filter, and that "dig valve" gives only "Valve Digital" in the example above. They should also check that case makes no difference, that a word matching nothing gives an empty list while the map keeps all its entries, and that clearing the text brings the full list back. One more case should set a filter, initialize again and expect it to be empty.

@@ -2,8 +2,9 @@
  * Shows the contents of one referenced function library. InitializeAsync takes the project,
  * reference collection and reference ids from the init data, loads that reference and reads the
  * library file it points to inside the project. It then fills three id-to-name maps for templates,
- * lite templates and compositions. The view reads those maps as lists through the Get methods and
- * reports picks through the SelectionChanged methods. These look the id up in the library held in
+ * lite templates and compositions. The view reads those maps as lists through the Get methods,
+ * which leave out every name that does not match NameFilter. The maps themselves stay complete. The
+ * view reports picks through the SelectionChanged methods. These look the id up in the library held in
  * _library and set FunctionDetailView, so they rely on InitializeAsync having loaded a library
  * first.
  */
@@ -43,6 +44,31 @@
     /// </summary>
     private FunctionDetailView? _functionDetailView;
 
+    /// <summary>
+    /// Search text as typed by the user. It is never null, and empty when nothing is searched for.
+    /// </summary>
+    private string _nameFilter = string.Empty;
+
+    /// <summary>
+    /// Narrows the lists returned by the Get methods to the names that contain every word of this
+    /// text, in any order and regardless of case. An empty or blank text lists everything. The
+    /// lists are copies, so the view has to read them again after a change.
+    /// </summary>
+    public string NameFilter
+    {
+        get => _nameFilter;
+        set
+        {
+            // A binding may deliver null for a cleared text box. Apart from that the text is kept
+            // as typed, because trimming would swallow the space before the next word.
+            var filter = value ?? string.Empty;
+            if (Equals(_nameFilter, filter))
+                return;
+            _nameFilter = filter;
+            OnPropertyChanged(nameof(NameFilter));
+        }
+    }
+
     public FunctionDetailView? FunctionDetailView
     {
         get => _functionDetailView;
@@ -112,6 +138,10 @@
         FunctionTemplateItems.Clear();
         FunctionLiteTemplateItems.Clear();
         FunctionCompositionTemplateItems.Clear();
+
+        // A text typed for the previous library would hide functions of the one loaded now, so
+        // every initialization starts with complete lists.
+        NameFilter = string.Empty;
 
         // The tuple order differs from the field order: Item1 is the project id, Item2 the
         // reference collection id and Item3 the reference id.
@@ -149,9 +179,7 @@
 
     public List<KeyValuePair<FunctionTemplateId, string>> GetFunctionTemplateItems()
     {
-        // ToList copies the entries, so the returned list does not follow later changes to the
-        // map.
-        return FunctionTemplateItems.ToList();
+        return FilterByName(FunctionTemplateItems);
     }
 
     internal void SelectionChanged(KeyValuePair<FunctionTemplateId, string> template)
@@ -168,7 +196,7 @@
 
     public List<KeyValuePair<FunctionTemplateId, string>> GetFunctionTemplateLiteItems()
     {
-        return FunctionLiteTemplateItems.ToList();
+        return FilterByName(FunctionLiteTemplateItems);
     }
 
     internal void SelectionChangedFunctionLite(KeyValuePair<FunctionTemplateId, string> template)
@@ -183,7 +211,7 @@
 
     public List<KeyValuePair<FunctionCompositionId, string>> GetFunctionTemplateCompositionItems()
     {
-        return FunctionCompositionTemplateItems.ToList();
+        return FilterByName(FunctionCompositionTemplateItems);
     }
 
     internal void SelectionChangedFunctionComposition(KeyValuePair<FunctionCompositionId, string> template)
@@ -198,6 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists the entries whose name contains every word of NameFilter, in the order of the map.
+    /// </summary>
+    private List<KeyValuePair<TId, string>> FilterByName<TId>(Dictionary<TId, string> items)
+        where TId : notnull
+    {
+        // A null separator splits on any white space. An empty or blank text gives no words, and
+        // All is true for every entry then, so the whole map is listed.
+        var words = _nameFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // ToList copies the entries, so the returned list does not follow later changes to the
+        // map or to the filter.
+        return items
+            .Where(item => words.All(word => item.Value.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
     private FunctionLibraryInstanceDto GetInstalledLibrary(LoadedProjectInfo project, ReferenceDescriptionDto reference)
     {
         // Combines the loaded project with the reference's target info into a full path, then
